InquiryViewModel spells out the same rule twice: an e-mail address that arrives before the state is prepared is dropped. One copy guards address edits and the other sits inside sending, so a change to one can easily miss the other. Sending is also hard to follow, because all its steps live in a nested block handed to a background task. Let the rule live in one place, next to where the address is read, and make the sending steps read straight down. Callers must notice nothing: same members, same results, same order of storing, validating and sending.

The state object `_serializableData` is null until the view model is prepared, and the code that touches the address has to cope with that. Reading does so in the `EmailAddress` property, which falls back to an empty string. Writing does so twice: `UpdateEmailAddress` returns early when the object is null, and `SendAsync` wraps its own assignment in the opposite check. The two write paths mean exactly the same thing but are phrased differently, one as an early return and one as a positive condition, so it takes a moment to see that they agree.

The cause is simply that there is no single way to set the address from inside the class. Each method that receives one reaches for the field and has to remember the null case. If the rule ever changes, say to keep an early address instead of dropping it, both places have to be found and altered together, and nothing in the code points from one to the other.

The smallest remedy would be for `SendAsync` to call `UpdateEmailAddress`. That removes the repetition, but it leaves the read half and the write half of the same rule in different parts of the class. I prefer to give `EmailAddress` a private setter that ignores the value while the state is null. The getter already says what an unprepared view model answers, and the setter beside it says what an unprepared view model does with a new value. The summary on the property can then state both.

`UpdateEmailAddress` stays, public and with the same parameter, because other code may call it; its body becomes a plain assignment to the property. The setter is private so that outside code still cannot assign the property directly. `InquiryActivity` reads the property to fill its text field and to test whether the address is empty, and both reads keep working since the getter evaluates the same expression as today.

The second awkwardness is the shape of `SendAsync`. Its whole body is an async lambda inside `Task.Run`, so storing, validating and sending all sit two levels deep, and the last step puts the awaited value in a local only to return it on the next statement. Moving those steps into a private async method, `SendCoreAsync`, leaves `SendAsync` with one job, which is starting the work on a background task. The name follows the existing `PrepareCoreAsync`. I keep `return await` rather than passing the model's task through, so the early failure can remain an ordinary return value.

The order inside the steps matters and must not shift. The address is stored first, then validated, then sent, so a rejected entry is still kept in the state. It would be tempting to store the address before starting the background task, but that would change when the state is written relative to the caller, so the assignment stays within the work given to `Task.Run`. The `sharedPreferences` parameter is not used by the body today and will not be afterwards; I leave it in the signature because callers pass it.

Take a prepared view model whose stored address is "old", and a call to `SendAsync` with "abc", assuming the validator rejects that text. Under the present lines the null check passes, the stored address becomes "abc", and the caller gets a failure carrying the `Inquiry_EmailAddressIsInvalid` text. Under the new lines the setter finds the state present, stores "abc", and the same failure comes back. The model is not called in either case.

Now take a view model that is not yet prepared. `UpdateEmailAddress("abc")` returns early today, and `EmailAddress` still gives an empty string; with the setter the value is ignored and the property again gives an empty string. Sending "abc" in that condition yields the validation failure both ways. Sending an address the validator accepts gets past the check and then reads `InquiryKind` from a null reference, which faults the returned task. That is a questionable corner, but turning it into another result would be a change of behaviour, so it remains as it is.

Null input deserves one look too. Calling `UpdateEmailAddress(null)` on a prepared view model stores null in the state, and the getter turns that into an empty string. The setter assigns whatever it is given, so this holds as well. The saved data class is not involved, and its keys stay untouched.

A test should pin down that an address set before preparation leaves `EmailAddress` empty, that one set afterwards is returned, and that a rejected address passed to `SendAsync` is both stored and answered with a failure. The overview comment at the top also needs a small correction, since it describes address edits and sending as separate matters, while both will now go through the property.

@@ -2,8 +2,9 @@
  * Holds the e-mail address and inquiry kind for an inquiry screen and sends the inquiry through
  * the logic layer's Inquiry procedure. InitializeAsync seeds the state with the address the model
  * reports and the requested kind. PrepareCoreAsync keeps that object as the single state that
- * GetSerializableData hands back. Address edits update that object, and SendAsync validates the
- * address before sending it with the stored kind.
+ * GetSerializableData hands back. Address edits and SendAsync both write the address to that
+ * object through the EmailAddress property, and SendAsync then validates the address before
+ * sending it with the stored kind.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -28,9 +29,19 @@
         public string Title => $"ID: {GarvivikApplication.Current.PreferencesStorage.GetString(Client.Infrastructures.PreferencesStorage.Key.InquiryId)}";
 
         /// <summary>
-        /// Empty until the state is prepared.
+        /// Empty until the state is prepared. An address set before that is dropped.
         /// </summary>
-        public string EmailAddress => _serializableData?.EmailAddress ?? "";
+        public string EmailAddress
+        {
+            get => _serializableData?.EmailAddress ?? "";
+            private set
+            {
+                if (_serializableData != null)
+                {
+                    _serializableData.EmailAddress = value;
+                }
+            }
+        }
 
         private readonly LogicsInquiry _model = new LogicsInquiry();
 
@@ -62,37 +73,28 @@
 
         public void UpdateEmailAddress(string emailAddress)
         {
-            // Edits made before preparation are dropped.
-            if(_serializableData == null)
-            {
-                return;
-            }
-            _serializableData.EmailAddress = emailAddress;
+            EmailAddress = emailAddress;
         }
 
         public Task<LogicResult> SendAsync(string emailAddress, global::Android.Content.ISharedPreferences sharedPreferences)
         {
-            return Task.Run(async () =>
+            return Task.Run(() => SendCoreAsync(emailAddress));
+        }
+
+        private async Task<LogicResult> SendCoreAsync(string emailAddress)
+        {
+            // The address is stored before validation, so an invalid entry is still kept in
+            // the state.
+            EmailAddress = emailAddress;
+
+            // An invalid address returns a failure with a localized message and never reaches
+            // the model.
+            if (!InputValidator.IsEmailAddressValid(emailAddress).IsSucceeded)
             {
+                return LogicResult.Failure(GetResourceString(Resource.String.Inquiry_EmailAddressIsInvalid));
+            }
 
-                // The address is stored before validation, so an invalid entry is still kept in
-                // the state.
-                if (_serializableData != null)
-                {
-                    _serializableData.EmailAddress = emailAddress;
-                }
-
-                // An invalid address returns a failure with a localized message and never reaches
-                // the model.
-                if (!InputValidator.IsEmailAddressValid(emailAddress).IsSucceeded)
-                {
-                    return LogicResult.Failure(GetResourceString(Resource.String.Inquiry_EmailAddressIsInvalid));
-                }
-
-                var result = await _model.SendAsync(emailAddress, _serializableData.InquiryKind);
-
-                return result;
-            });
+            return await _model.SendAsync(emailAddress, _serializableData.InquiryKind);
         }
 
         [MessagePackObject]
